Suggested fixes in the light-hook panel can go missing. If the settings panel is replaced, or the background search fails, the panel can wait for suggestions indefinitely while the values stay the same. Going back to values whose suggestions are already known can lose them again when a search for the abandoned values finishes. A note's fix also vanishes when it matches an issue fix that was itself cut by the limit of three. Suggestions should always settle for the values on screen, with a failed search settling as no suggestions, and every fix should appear somewhere unless it is already offered.

When some context or note can generate fixes, the panel asks for them synchronously and gets one of two answers: the cached lists when the stored key equals the key of the current values, or empty lists with the refresh flag set to true. The second answer is a promise that a search is under way and will refresh the panel when it is done. The trouble is that several ways of ending a search break that promise, and one way of finishing it damages an answer that was already right.

The most serious case is the replaced panel. When the search completes, it returns early if the panel it was started for is no longer `_lhkPanel`. That return happens before `_lhkFixCancel` is set to null, so the token source stays in place along with the recorded key. The guard that starts a search requires either a null token source or a different key, and neither is true any more.

Take a search for key K started from panel P1, with P2 taking its place before the search ends. P2 asks for K, finds nothing cached, sees a search for K apparently running, and gets empty lists with true. The search ends, notices that P1 is not the current panel and drops a perfectly good result. Every later request for K again gets empty lists with true, and no search is running to change that. Only a request for another key gets out of it, unless some other part of the class resets the token source, which I would still have to check.

A failing search ends in the same place. The only catch clause handles cancellation that was actually requested, so any other exception leaves the method with the token source still set and no refresh made. From then on the panel waits for a task that has already faulted. Nothing in the visible answer separates that from a slow search.

The third case is about going back. Suppose the cache holds key A, the user changes a value so that B is being searched, then undoes it. The request for A hits the cache and returns at once, but B keeps running and is still the recorded key. When B finishes, it passes all the checks, overwrites the entry for A and refreshes the panel. The panel asks for A again, misses, and shows nothing while A is searched a second time.

For the replaced panel I considered releasing the token source on the early return. That clears the blockage, but P2 has already been told to wait and nobody would refresh it, so it would stay empty until something else caused a request. Restarting the search for each new panel would work but repeats identical work. The fixes are computed from the values and the model, and the cache entry carries only a key, not a panel. So the result is just as good for P2 as for P1, and the search does not need to know which panel it began with.

That makes the token source the natural mark of ownership. A finished search may store its result if its own source is still the one in `_lhkFixCancel` and has not been cancelled. I hand the source itself to the search instead of only the token, and both endings go through one method, `StoreLightHookFixes`. It writes the entry, frees the slot, and refreshes only when a panel exists. The panel check matters because a search can now legitimately finish after its panel has closed; in that case the result simply waits in the cache.

With K, P1 and P2 again, the search now finds its own source in the slot, stores the lists under K and refreshes P2. The next request returns them with false. If P2 shows different values instead, its request cancels the old search and records a new source, so the old result no longer qualifies and cannot overwrite anything.

For a failure I store empty lists under the key and refresh, then rethrow. Merely freeing the slot would leave the panel waiting, and refreshing without an entry would start the same search again, which for the same inputs would most likely fail again and refresh again without end. An empty entry settles the panel as having no suggestions for these values. Rethrowing keeps the task faulted as it is now, so the failure is not hidden from anything that inspects `_lhkFixTask`. The cost is that the same values are not retried until another entry replaces this one, and I accept that.

The order inside the store method is deliberate. The slot is cleared before the refresh, because the refresh probably leads straight back into a request for fixes and that request may start a new search. If the refresh itself throws, the general catch calls the store method a second time, but the source is no longer the current one, so the good lists are not replaced by empty ones. The exception still propagates.

For going back to known values, the cache hit now cancels a search recorded under another key and clears both the source and the key. A, then B, then A therefore leaves A's entry standing, and B ends in the existing cancellation clause without a store or a refresh. If B is wanted later it is searched afresh, which is a fair price for not losing suggestions the user is looking at. I also let the start guard treat a source that is already cancelled as free: such a search will never deliver, so a request for the same key must not wait for it.

The last gap lies inside the search. Note fixes are compared with every issue fix found, but only the first three issue fixes are kept. In the existing example, issue 0 yields A and B and issue 1 yields C and D, so four are found and D is cut. If a note also yields D, the present comparison finds D among the four and drops it there too, so D is offered nowhere. Taking the three kept fixes before the notes are examined, and comparing against those, gives A, B and C as issue fixes and D as a note fix. A note that yields B is still dropped, because B is already offered.

I leave the limit of three and the rule that the first of two equal actions wins as they are. The result keeps its shape of two read-only lists, and the request keeps its signature and the meaning of its refresh flag. The file's opening comment and the one on `_lhkFixKey` both say that a result is accepted by matching key, which will no longer be so, hence both need new wording.

Tests should hold a search open, replace the panel, let it finish, and check that the new panel receives the fixes and the flag is false. Another should make the resolver throw and check that the next request gives empty lists with false while the task is faulted. A third should go from A to B and back to A and check that A's entry survives. The A, B, C, D case with a note that yields both B and D should give exactly D as the note fix. `WaitLightHookBackgroundAsync` is the obvious way to wait for the work in each of them.

@@ -3,9 +3,11 @@
  * background, picks the item the light-hook dimension overlay targets, and picks the banner text
  * for that overlay. LightHookFixesFor is the synchronous entry point. It returns the cached fixes
  * when the parameter key matches; otherwise it starts FindLightHookFixesAsync and reports
- * NeedsRefresh. That search stores its result in _lhkFixes and refreshes the panel, but only if
- * its key is still the one recorded in _lhkFixKey. WaitLightHookBackgroundAsync lets callers wait
- * until the evaluation, fix and style tasks stop changing.
+ * NeedsRefresh. That search stores its result in _lhkFixes and refreshes whichever panel is open,
+ * but only if it was not cancelled and its token source is still the one in _lhkFixCancel. A
+ * search that fails stores empty lists, so the panel does not wait for it forever.
+ * WaitLightHookBackgroundAsync lets callers wait until the evaluation, fix and style tasks stop
+ * changing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,8 +41,8 @@
     private TorviNia.Core.Templates.TemplateEditSession<TorviNia.Core.Templates.CadPartSetTemplateInstance>? _trayEdit;
     private TorviNia.Core.Templates.TemplateEditSession<TorviNia.Core.Templates.CadPartSetTemplateInstance>? _standEdit;
     /// <summary>
-    /// Parameter key of the fix search currently running; a finished search whose key no longer
-    /// matches discards its result.
+    /// Parameter key of the fix search started last; while that search is live, a request with the
+    /// same key waits for it and a request with another key cancels it.
     /// </summary>
     private string? _lhkFixKey;
     private TorviNia.Core.Templates.TemplateEditSession<TorviNia.Core.Templates.CadTemplateInstance>? _nameplateEdit;
@@ -65,12 +67,23 @@
         string key = LightHookParameterResolver.InputKey(values);
         if (_lhkFixes is { } cached && cached.Key == key)
         {
+            // The values went back to the cached ones while a search for others was running. That
+            // search would overwrite this entry when it finishes, so it is stopped here.
+            if (_lhkFixKey != key)
+            {
+                _lhkFixCancel?.Cancel();
+                _lhkFixCancel = null;
+                _lhkFixKey = null;
+            }
+
             return (cached.Fixes, cached.Exceptional, false);
         }
 
-        // Starts a new search only if no search is running or the running one is for a different
-        // key, so repeated calls with the same values do not restart it.
-        if (_lhkPanel is { } vm && (_lhkFixCancel is null || _lhkFixKey != key))
+        // Starts a new search only if no live search is running or the running one is for a
+        // different key, so repeated calls with the same values do not restart it. A cancelled
+        // search never delivers a result and therefore does not count as live.
+        if (_lhkPanel is not null
+            && (_lhkFixCancel is null or { IsCancellationRequested: true } || _lhkFixKey != key))
         {
             // Cancels the outdated search before replacing its token source; that search then
             // exits without touching the cache.
@@ -83,19 +96,19 @@
                 p => p.Key,
                 p => p.Value,
                 StringComparer.Ordinal);
-            _lhkFixTask = FindLightHookFixesAsync(vm, snapshot, model, key, cts.Token);
+            _lhkFixTask = FindLightHookFixesAsync(snapshot, model, key, cts);
         }
 
         return ([], [], true);
     }
 
     private async Task FindLightHookFixesAsync(
-        TemplateSettingsViewModel vm,
         Dictionary<string, TemplateParameterValue> values,
         LightHookModel model,
         string key,
-        CancellationToken token)
-    {
+        CancellationTokenSource cts)
+    {
+        CancellationToken token = cts.Token;
         // Runs on the thread pool; the cancellation token is passed to both Task.Run and the
         // resolver.
         try
@@ -121,6 +134,10 @@
                             }
                         }
 
+                        // Example: issue 0 yields A and B and issue 1 yields C and D, so the loop
+                        // stops with four fixes and only A, B and C are kept.
+                        List<LightHookFix> kept = [.. fixes.Take(3)];
+
                         List<LightHookFix> noteFixes = [];
                         for (int noteIndex = 0; noteIndex < model.Notes.Count; noteIndex++)
                         {
@@ -136,37 +153,55 @@
                                          token))
                             {
                                 // A note fix is dropped if its Action duplicates an earlier note
-                                // fix or any issue fix, even one beyond the three later kept.
+                                // fix or a kept issue fix. One that matches an issue fix beyond
+                                // the kept three stays, because it is offered nowhere else.
                                 if (!noteFixes.Any(x => x.Action == fix.Action)
-                                    && !fixes.Any(x => x.Action == fix.Action))
+                                    && !kept.Any(x => x.Action == fix.Action))
                                 {
                                     noteFixes.Add(fix);
                                 }
                             }
                         }
 
-                        List<LightHookFix> insufficient = [];
-                        // Example: issue 0 yields A and B and issue 1 yields C and D, so the loop
-                        // stops with four fixes and only A, B and C are kept.
-                        insufficient.AddRange(fixes.Take(3));
-                        return ((IReadOnlyList<LightHookFix>)[.. insufficient], (IReadOnlyList<LightHookFix>)noteFixes);
+                        return ((IReadOnlyList<LightHookFix>)kept, (IReadOnlyList<LightHookFix>)noteFixes);
                     },
                     token);
-            // Discards the result if it was cancelled, the panel was replaced, or a newer key was
-            // requested while it ran.
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _lhkPanel) || _lhkFixKey != key)
-            {
-                return;
-            }
-
-            _lhkFixes = (key, result.Fixes, result.NoteFixes);
-            // Clearing the token source lets the next call with a different key start a search
-            // without cancelling anything.
-            _lhkFixCancel = null;
+            StoreLightHookFixes(cts, key, result.Fixes, result.NoteFixes);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch
+        {
+            // Settles the panel without suggestions for these values; the task itself still
+            // faults.
+            StoreLightHookFixes(cts, key, [], []);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a finished search and refreshes the open panel. The outcome depends
+    /// on the values only, so it also serves a panel that was opened while the search ran.
+    /// </summary>
+    private void StoreLightHookFixes(
+        CancellationTokenSource cts,
+        string key,
+        IReadOnlyList<LightHookFix> fixes,
+        IReadOnlyList<LightHookFix> noteFixes)
+    {
+        // Discards the outcome if the search was cancelled or is no longer the current one.
+        if (cts.IsCancellationRequested || !ReferenceEquals(_lhkFixCancel, cts))
+        {
+            return;
+        }
+
+        _lhkFixes = (key, fixes, noteFixes);
+        // Cleared before the refresh, which may ask for fixes again and start a new search.
+        _lhkFixCancel = null;
+        if (_lhkPanel is not null)
+        {
             RefreshLightHookPanel();
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
-        {
         }
     }
 
